The built-in output-chain presets carry only a short localized name, such as "Sala che rimbomba" or "Volume costante". Nothing explains what a preset actually does to the sound, so the effects window has nothing to show beside the name. Users have to guess, for example, that "Festa" also switches on a compressor, or that the boomy-room preset cuts everything below 40 Hz.

Each built-in preset should have a short localized description that the window can show, for example as a tooltip. It must follow the current language just as the names do. An unknown or custom id should have no description rather than a made-up one.

Today each built-in preset is a record with two parts: an `Id` and a `Create` factory. Its `Name` is computed on demand through `MasterFxPresets.NameOf`, a switch from id to `I18n.L.T(...)` with an Italian source string. That string is the key, and the English gloss sits in a trailing comment. The effects window builds its list items from `p.Id` and `p.Name` and nothing else. So the only text a user ever sees for a preset is a one- to three-word label. What the preset does lives only in source comments and in the numbers inside the `Eq([...])` calls and the compressor settings. "Più chiarezza" says nothing about lowering the low-mids and lifting the presence bands. "Festa" says nothing about its compressor.

I want to put a description right beside the name, built the same way the name is built. That means a second switch, `DescriptionOf(string id)`, with one `I18n.L.T` call per built-in id, and a `Description` property on `BuiltInMasterPreset` that forwards to it, just as `Name` forwards to `NameOf`. Building it the same way matters for localization. `NameOf` resolves its text at read time, so a change of UI language is picked up the next time the list is built. The description has to behave the same way.

I could add a third positional parameter to the record instead, for example `new("bass", "…", () => …)`. The record's shape suggests it, since it would put everything about a preset in one place. But that would call `I18n.L.T` once, during the static initializer of `BuiltIn`, and freeze the text in whatever language was active at first use. It would also change the record's positional shape, its deconstruction and the `new(...)` calls. Other code may construct or take apart `BuiltInMasterPreset`. The design also puts the comment "never stored (the id is)" on `Name`. A parallel switch keeps all of this as it is, and `Description` gets the same "never stored" rule.

For an unknown id, `NameOf` falls back to the id itself, so a stale or custom preset id still has a label. For a description, that fallback would just repeat the label as a tooltip, which is noise. So `DescriptionOf` returns null for an unknown id. The window can then skip the tooltip. This matches `Find`, which already returns null for an unknown id. For example, `NameOf("my-preset")` gives "my-preset", and `DescriptionOf("my-preset")` gives null.

The description texts must match what the factories actually build:
- "loudness" boosts both ends (5, 4, 2 at the bottom and 1, 3, 3 at the top), so its text is about listening at low volume.
- "boomy-room" lowers bands two to five and passes `lowCut: 40`, so saying it cuts below 40 Hz is accurate.
- "clear" dips bands four and five and raises seven to nine.
- "soft-highs" only lowers the top three bands.
- "even" has no EQ and only a compressor that is switched on.
- "party" uses a low and high EQ curve plus a compressor with ratio 2.5, so "compressione leggera" fits.
- "flat" is an empty `MasterFxSettings`, so its text says nothing is changed.

Each Italian key gets an English gloss comment in the same column style `NameOf` uses. Translators and readers then see the meaning exactly as they do for the names.

Two examples. Today, `MasterFxPresets.Find("boomy-room").Name` yields the localized "Sala che rimbomba", and there is no other text to read. After the change, `Find("boomy-room").Description` yields the localized form of "Attenua i bassi che rimbombano e taglia sotto i 40 Hz." `Find("flat").Description` yields the localized "Nessuna modifica al suono: EQ e compressore spenti." `Find("unknown")` is still null, so callers using `?.` are unaffected.

Nothing existing changes behavior. `NameOf`, `Find`, the order and contents of `BuiltIn`, and the factories all stay as they are. The window's current calls still compile and return the same values. The new property is additive, and value equality of the record is untouched because `Description` is a computed property, not a positional member. I also need to update the comments that become incomplete. The class summary says only names are looked up by id. The `Flat` comment says the display name comes from `NameOf`. The `Id` parameter comment calls the id the key of `NameOf` alone. All three should also mention the description.

The window can pick up `p.Description` for a tooltip later; that belongs to the app side. A test should pin down three things. First, every id in `BuiltIn` has a non-null, non-empty `Description`, so a future preset added without a description fails loudly. Second, `DescriptionOf` returns null for an id that is not built in. Third, `Description` on a found preset equals `DescriptionOf` of its id. The first check matters most, because the switch and the list are kept in sync by hand, exactly as `NameOf` already is.

@@ -4,12 +4,13 @@
 namespace ZALNEVIK.Core.Effects;
 
 /// <summary>
-/// Built-in output-chain presets; the localized display names are looked up by id.
+/// Built-in output-chain presets; the localized display names and descriptions are looked up by id.
 /// </summary>
 public static class MasterFxPresets
 {
     /// <summary>
-    /// The stored id. The display name comes from NameOf and is never saved.
+    /// The stored id. The display name comes from NameOf, the description from DescriptionOf, and
+    /// neither is ever saved.
     /// </summary>
     public const string Flat = "flat";
 
@@ -39,6 +40,24 @@
         "even"     => I18n.L.T("Volume costante"),                  // even out the volume jumps
         "party"    => I18n.L.T("Festa"),                            // a party chain
         _          => id,
+    };
+
+    /// <summary>
+    /// A one-line localized explanation of what a built-in preset does, e.g. for a tooltip.
+    /// Resolved on each call like NameOf, so it follows the current language. An unknown id
+    /// returns null: repeating the id as its own description would only duplicate the label.
+    /// </summary>
+    public static string DescriptionOf(string id) => id switch
+    {
+        Flat       => I18n.L.T("Nessuna modifica al suono: EQ e compressore spenti."),        // no change to the sound: EQ and compressor off
+        "loudness" => I18n.L.T("Rinforza bassi e acuti per ascoltare a volume basso."),       // boosts lows and highs for listening at low volume
+        "bass"     => I18n.L.T("Aggiunge corpo alle frequenze basse."),                       // adds body to the low frequencies
+        "boomy-room" => I18n.L.T("Attenua i bassi che rimbombano e taglia sotto i 40 Hz."),   // tames booming lows and cuts below 40 Hz
+        "clear"    => I18n.L.T("Riduce le medio-basse e alza le presenze per voci più chiare."), // dips the low-mids, lifts presence for clearer voices
+        "soft-highs" => I18n.L.T("Addolcisce gli acuti troppo brillanti o sibilanti."),      // softens bright or sibilant highs
+        "even"     => I18n.L.T("Compressore che livella i salti di volume."),                 // a compressor that levels the volume jumps
+        "party"    => I18n.L.T("Bassi e acuti in più con una compressione leggera."),         // extra lows and highs with gentle compression
+        _          => null,
     };
 
     /// <summary>
@@ -74,10 +93,14 @@
 }
 
 /// <summary>A built-in chain, as a <c>record</c> for value equality.</summary>
-/// <param name="Id">Stable id, the key of <see cref="MasterFxPresets.NameOf"/>.</param>
+/// <param name="Id">Stable id, the key of <see cref="MasterFxPresets.NameOf"/> and
+/// <see cref="MasterFxPresets.DescriptionOf"/>.</param>
 /// <param name="Create">Builds a fresh chain for each call — no state shared across presets or applies.</param>
 public sealed record BuiltInMasterPreset(string Id, Func<MasterFxSettings> Create)
 {
     /// <summary>The localized display name — never stored (the id is).</summary>
     public string Name => MasterFxPresets.NameOf(Id);
+
+    /// <summary>The localized one-line description — never stored either.</summary>
+    public string Description => MasterFxPresets.DescriptionOf(Id);
 }
